Each of the four routing events in SoundSetItem is wired through more pieces than it needs. Every hook has a private namesake that only drops the sender, and every IsListen property names its event type in the getter while the setter takes it from a binding field, so the two can drift apart. Please cut this repetition so that each event is described in one place and reading and setting a property rely on the same check. Subclasses must notice nothing: same protected hooks, same IsListen properties, same behaviour when listening is switched on, repeated or switched off.

SoundSetItem offers four routing events to its subclasses, and each one is currently spelled out in several places: a typed field, a construction in the constructor, a property, a protected virtual hook and a private method that forwards to the hook. Only some of those carry information. The field, the construction, the property and the hook each have a job. The private method exists purely because the binding wants a handler that takes a sender, while the hook takes only the event arguments.

Those private methods also share their names with the hooks. OnQueryComponentDirty exists once with a sender and once without, and the constructor passes the bare name, leaving the compiler to choose the overload that fits the delegate. It works, but a reader has to know both signatures to see that the constructor refers to the private one and not to the hook. Four pairs like that are a lot of text for one dropped argument.

The second repetition is in the IsListen properties. The getter asks IsContainsBindings with an event type given as a type argument, for example QueryComponentDirtyEvent. The setter hands a binding field to SetBindings, which looks up binding.EventType. So the event type of one property is stated twice, once in the getter and once where the binding is constructed. Nothing ties the two together: a wrong type argument in a getter would compile and quietly report on another event.

The smallest cure for the forwarding methods is to put the forwarding where the binding is built. The third constructor argument becomes a lambda such as (sender, e) => OnQueryComponentDirty(e). The argument type follows from the closed RoutingEventBinding type being constructed, so no cast is needed. The call inside the lambda is still an ordinary virtual call, resolved when the event arrives, so an override in a subclass is reached exactly as it is through the private method.

I considered a generic factory that takes the hook and returns the finished binding, which would shorten the constructor further. It would need type parameters for the event and its arguments, and RoutingEventBinding probably constrains its own argument type, so the factory would have to repeat that constraint correctly. It would also hide the null second argument and the event type behind a helper used four times in one constructor. Plain constructions with lambdas are easier to read and carry no such risk.

For the properties, I make IsContainsBindings take the binding and look up its EventType. SetBindings already performs precisely that lookup, so it can call the same helper. Getter and setter of each property then name the same field, and the event type is written once, in the constructor. A mismatch between reading and writing is no longer possible as long as both name that same field.

This gives up one thing: the generic version restricts its type argument to RoutingEvent, and the new one has no such restriction. I don't think that is a real loss. The constructor passes its event types through typeof, which that constraint never covered, and the setter has always relied on them. The one assumption is that EventType returns the type given to the constructor. The setter's comparison already depends on it, but it is worth confirming before merging.

Since nothing in this class needs the typed form after construction, the fields can be declared as the base RoutingEventBinding, which is the type SetBindings already accepts. They fit on one line each, and I mark them readonly because they are assigned once in the constructor and the comment above them promises that the same object is reused. Two of them, queryComponentDirty and resetComponentDirty, lack the Binding ending the other two have, so I bring them in line; they are private, so no subclass is affected.

SetBindings itself nests a choice between adding and removing inside a check for a difference. With the shared helper I turn the outer check into an early return when the wanted state already holds, leaving a flat choice. Take IsListenQueryComponentDirty set to true when the router has no binding for that event. Today true != false holds, so the binding is added. Under the new form true == false does not hold, so the method carries on and adds the same binding.

Setting it to true a second time gives true != true today, which is false, so nothing happens; the new form finds true == true and returns. Setting false on an absent event compares false with false and likewise does nothing in both forms. Setting false when a binding is present goes on to Remove in both. These four combinations are the whole truth table, and each ends in the same call or in none.

When the router raises QueryComponentDirtyEvent with some sender and arguments, today the private method receives both and calls OnQueryComponentDirty(e). Afterwards the lambda receives both and makes the same call with the same arguments object. In either case the hook sees one call per delivery and never the sender. The second constructor argument stays null for all four bindings, so whatever that slot means to the binding is untouched.

One timing detail deserves a thought. The getters now read a field, where before they needed only a type. If an override ran from the base constructor, before these fields are assigned, and read an IsListen property, it would meet a null binding. The setter already has that limit, because SetBindings reads binding.EventType. A subclass constructor runs after this one has finished, so the ordinary place for switching listening on is safe.

The protected surface has to stay still, because subclasses lean on it. Sound overrides OnQueryComponentDirty and OnResetComponentDirty with their single argument, and SoundSetBank calls the base versions of both. Those signatures do not change, and the private overloads that disappear were never reachable from a subclass. Two comments need care: the header speaks of a private handler, which stops being true, and the remark that the sender is dropped loses its home, so I move that fact to the hooks.

A test should use a small subclass that exposes the four properties and counts hook calls. For each event it should check that the property starts false, becomes true after being set, stays true with a single binding when set again, and returns to false. It should also check that switching one event on leaves the other three false, which pins each property to its own event. Finally, raising each event while listening should reach only the matching hook, with the very arguments object that was sent.

@@ -1,7 +1,7 @@
 /*
  * Base class for items in a sound set: it finds the enclosing SoundSet by walking up the parent
  * chain, and it lets subclasses opt in to four routing events. The constructor builds one binding
- * per event, each pointing at a private handler that forwards to a protected virtual hook with an
+ * per event, whose handler does nothing but call a protected virtual hook with an
  * empty body. A binding takes effect only after a subclass sets the matching IsListen property to
  * true, which adds it to the router's bindings; setting it to false removes it.
  */
@@ -18,17 +18,10 @@
         /// Created once in the constructor and reused, so turning listening off and on again adds
         /// back the same binding object.
         /// </summary>
-        private RoutingEventBinding<ComponentManagerEventArgs>
-            updateSoundProjectItemBinding;
-
-        private RoutingEventBinding<QuerySoundProjectItemBindingEventArgs>
-            querySoundProjectItemBinding;
-
-        private RoutingEventBinding<QueryComponentDirtyEventArgs>
-            queryComponentDirty;
-
-        private RoutingEventBinding<RoutingEventArgs>
-            resetComponentDirty;
+        private readonly RoutingEventBinding updateSoundProjectItemBinding;
+        private readonly RoutingEventBinding querySoundProjectItemBinding;
+        private readonly RoutingEventBinding queryComponentDirtyBinding;
+        private readonly RoutingEventBinding resetComponentDirtyBinding;
 
 
 
@@ -38,25 +31,25 @@
                 = new RoutingEventBinding<ComponentManagerEventArgs>(
                 typeof(UpdateSoundProjectItemBindingEvent),
                 null,
-                OnUpdateSoundProjectItemBinding);
+                (sender, e) => OnUpdateSoundProjectItemBinding(e));
 
             this.querySoundProjectItemBinding
                 = new RoutingEventBinding<QuerySoundProjectItemBindingEventArgs>(
                 typeof(QuerySoundProjectItemBindingEvent),
                 null,
-                OnQuerySoundProjectItemBinding);
+                (sender, e) => OnQuerySoundProjectItemBinding(e));
 
-            this.queryComponentDirty
+            this.queryComponentDirtyBinding
                 = new RoutingEventBinding<QueryComponentDirtyEventArgs>(
                 typeof(QueryComponentDirtyEvent),
                 null,
-                OnQueryComponentDirty);
+                (sender, e) => OnQueryComponentDirty(e));
 
-            this.resetComponentDirty
+            this.resetComponentDirtyBinding
                 = new RoutingEventBinding<RoutingEventArgs>(
                 typeof(ResetComponentDirtyEvent),
                 null,
-                OnResetComponentDirty);
+                (sender, e) => OnResetComponentDirty(e));
         }
 
         /// <summary>
@@ -93,26 +86,26 @@
         /// </summary>
         protected bool IsListenUpdateSoundProjectItemBinding
         {
-            get { return IsContainsBindings<UpdateSoundProjectItemBindingEvent>(); }
+            get { return IsContainsBindings(this.updateSoundProjectItemBinding); }
             set { SetBindings(this.updateSoundProjectItemBinding, value); }
         }
 
         protected bool IsListenQuerySoundProjectItemBinding
         {
-            get { return IsContainsBindings<QuerySoundProjectItemBindingEvent>(); }
+            get { return IsContainsBindings(this.querySoundProjectItemBinding); }
             set { SetBindings(this.querySoundProjectItemBinding, value); }
         }
 
         protected bool IsListenQueryComponentDirty
         {
-            get { return IsContainsBindings<QueryComponentDirtyEvent>(); }
-            set { SetBindings(this.queryComponentDirty, value); }
+            get { return IsContainsBindings(this.queryComponentDirtyBinding); }
+            set { SetBindings(this.queryComponentDirtyBinding, value); }
         }
 
         protected bool IsListenResetComponentDirty
         {
-            get { return IsContainsBindings<ResetComponentDirtyEvent>(); }
-            set { SetBindings(this.resetComponentDirty, value); }
+            get { return IsContainsBindings(this.resetComponentDirtyBinding); }
+            set { SetBindings(this.resetComponentDirtyBinding, value); }
         }
 
 
@@ -129,7 +122,8 @@
 
         /// <summary>
         /// Empty hooks. A subclass overrides the one it needs and also sets the matching IsListen
-        /// property, because without the binding the hook is never reached.
+        /// property, because without the binding the hook is never reached. The router's sender is
+        /// not passed on to the hooks.
         /// </summary>
         protected virtual void OnUpdateSoundProjectItemBinding(ComponentManagerEventArgs e) { }
         protected virtual void OnQuerySoundProjectItemBinding(QuerySoundProjectItemBindingEventArgs e) { }
@@ -138,10 +132,13 @@
 
 
 
-        private bool IsContainsBindings<TRoutingEvent>()
-            where TRoutingEvent : RoutingEvent
+        /// <summary>
+        /// Shared by the IsListen getters and SetBindings, so that reading and setting a property
+        /// always look up the same event type.
+        /// </summary>
+        private bool IsContainsBindings(RoutingEventBinding binding)
         {
-            return Router.Bindings.ContainsKey(typeof(TRoutingEvent));
+            return Router.Bindings.ContainsKey(binding.EventType);
         }
 
         /// <summary>
@@ -150,48 +147,20 @@
         /// </summary>
         private void SetBindings(RoutingEventBinding binding, bool isListen)
         {
-            if (isListen != Router.Bindings.ContainsKey(binding.EventType))
+            if (isListen == IsContainsBindings(binding))
             {
-                if (isListen)
-                {
-                    Router.Bindings.Add(binding);
-                }
-                else
-                {
-                    Router.Bindings.Remove(binding);
-                }
+                return;
+            }
+
+            if (isListen)
+            {
+                Router.Bindings.Add(binding);
+            }
+            else
+            {
+                Router.Bindings.Remove(binding);
             }
         }
-
-
-
-        #region routings
-
-        /// <summary>
-        /// Adapts the router's (sender, e) handler shape to the single-argument virtual hook; the
-        /// sender is dropped.
-        /// </summary>
-        private void OnUpdateSoundProjectItemBinding(object sender, ComponentManagerEventArgs e)
-        {
-            OnUpdateSoundProjectItemBinding(e);
-        }
-
-        private void OnQuerySoundProjectItemBinding(object sender, QuerySoundProjectItemBindingEventArgs e)
-        {
-            OnQuerySoundProjectItemBinding(e);
-        }
-
-        private void OnQueryComponentDirty(object sender, QueryComponentDirtyEventArgs e)
-        {
-            OnQueryComponentDirty(e);
-        }
-
-        private void OnResetComponentDirty(object sender, RoutingEventArgs e)
-        {
-            OnResetComponentDirty(e);
-        }
-
-        #endregion
     }
 
 }
